The state declarations at the top of `TextMeasurer` take far more room than their content deserves. `ForegroundColor` and `SmoothText` are plain values, but each is spread over a separate private field and accessors that do nothing except pass it through, and the note on the default text colour sits away from the property it describes. The six font metrics read as if the class could change them at any time, although they are meant to be fixed for a given font. Make these declarations short and honest about what can change. Callers must see the same names, types, defaults and behaviour.

The declarations I am looking at hold three sorts of state: a text colour that callers may set, a static switch for smooth text, and six `nfloat` metrics that callers may only read. All three are written in an old long form. `ForegroundColor` has a getter that returns `textColor` and a setter that assigns it. `SmoothText` does exactly the same with `antiAliasing`. Neither accessor validates, converts or notifies, so the fields behind them add a second name for each value and nothing else.

The second name has a real cost for the reader. `antiAliasing` sits under one "Static" heading and `SmoothText` under another, with all the instance properties and fields between them. Someone who wants to know whether smoothing is on by default has to find the property, follow it to a field with a different name, and read `false` there. The colour has the same problem: the property comes first, and its default of opaque black, with the comment explaining when a new value takes effect, is attached to a private field below the metrics. A summary comment on a private field also does nothing for a caller hovering over the public property.

The metrics have a different weakness. `LineHeight`, `CapHeightMetric`, `XHeightMetric`, `DescentMetric`, `SpaceWidth` and `BoundingHeight` all carry `private set`, spread over four lines each. That keeps outsiders from assigning them, but it says that any method in the class may. For values that belong to one font, the more useful statement is that they are fixed once the object is constructed.

So I want automatic properties throughout. `ForegroundColor` becomes `{ get; set; }` with the `CGColor` default as its initializer, and the summary comment moves onto it, reworded slightly so that "opaque black" reads as a default. `SmoothText` becomes a static `{ get; set; }`, and both explicit fields go away. The six metrics become `{ get; }`. Each declaration then fits on one line and says what it permits.

I considered keeping the fields and only turning the accessors into expression bodies. That shortens the text but leaves the doubled names, which are the actual nuisance. Turning the metrics into public `readonly` fields would also express that they are fixed, but it changes a property into a field for anyone already compiled against the class and gains nothing over a getter without a setter. I also leave `CTFont uiFont` and `CTStringAttributes attributes` alone, since they have no redundant accessor to remove.

Initialization order is the point that deserves care. A field initializer runs before the constructor body, and an automatic property's initializer runs at that same stage. If the constructor reads `ForegroundColor` while it sets itself up, it therefore gets the black `CGColor` under both forms. Assigning the default inside the constructor instead would create an ordering question that does not exist today, so the initializer is the right place for it.

For `SmoothText`, the explicit `= false` can go, because a static `bool` starts out as false in any case. Reading it before anyone has set it gives false under the present lines and false under the new ones. Setting it to true and reading it back gives true under both. The trace image exporter switches it on and later off again, and that sequence keeps working, because the property stays public, static and writable with the same type.

The same check works for the colour. On a fresh object, `ForegroundColor` returns the colour built from `0f, 0f, 0f`, now and afterwards. If a caller assigns `new CGColor (1f, 0f, 0f)`, the getter returns that very object under both forms. Assigning null stores null in both cases, since the present setter has no guard and the automatic one has none either. I am not adding one, as that would be a change in behaviour rather than in notation.

A getter without a setter can be assigned only in the constructor or an initializer. The assignments to the metrics are probably all in the `TextMeasurer (CTFont font)` constructor, but that has to be checked; if one is elsewhere, the compiler rejects it, so it cannot slip through silently. As an example, a method doing `LineHeight = 0` compiles under `private set` and becomes an error under `{ get; }`, which is precisely the protection I am after. From outside the class nothing differs, because assignment was already refused there. Reflection on the private setters or fields would notice, but I think it improbable that anything does that.

The main proof is that the program still builds, callers included. A small test could pin the rest: a new measurer reports a black `ForegroundColor` with full alpha, a colour assigned to it comes back unchanged, and `SmoothText` starts false and returns what it was last given. Because that switch is static, such a test should restore it afterwards so that it does not affect others. The metrics need only a comparison with the values taken from the same font, since how they are computed is not part of this work.

@@ -18,57 +18,25 @@
 	public class TextMeasurer
 	{
 		//
-		// Static
-		//
-		static bool antiAliasing = false;
-
-		//
 		// Properties
 		//
-		public CGColor ForegroundColor {
-			get {
-				return textColor;
-			}
-			set {
-				textColor = value;
-			}
-		}
+		/// <summary>
+		/// Opaque black by default. Setting ForegroundColor takes effect on the next DrawText,
+		/// which copies the colour into the attributes.
+		/// </summary>
+		public CGColor ForegroundColor { get; set; } = new CGColor (0f, 0f, 0f);
 
-		public nfloat LineHeight {
-			get;
-			private set;
-		}
+		public nfloat LineHeight { get; }
 
-		public nfloat CapHeightMetric {
-			get;
-			private set;
-		}
+		public nfloat CapHeightMetric { get; }
 
-		public nfloat XHeightMetric {
-			get;
-			private set;
-		}
+		public nfloat XHeightMetric { get; }
 
-		public nfloat DescentMetric {
-			get;
-			private set;
-		}
+		public nfloat DescentMetric { get; }
 
-		public nfloat SpaceWidth {
-			get;
-			private set;
-		}
+		public nfloat SpaceWidth { get; }
 
-		public nfloat BoundingHeight {
-			get;
-			private set;
-		}
-
-		/// <summary>
-		/// Opaque black. Setting ForegroundColor takes effect on the next DrawText, which copies
-		/// the colour into the attributes.
-		/// </summary>
-		CGColor textColor = new CGColor (0f, 0f, 0f);
+		public nfloat BoundingHeight { get; }
 
 		CTFont uiFont;
 		CTStringAttributes attributes;
@@ -76,14 +44,7 @@
 		//
 		// Static
 		//
-		public static bool SmoothText {
-			get {
-				return antiAliasing;
-			}
-			set {
-				antiAliasing = value;
-			}
-		}
+		public static bool SmoothText { get; set; }
 
 		public TextMeasurer (CTFont font)
 		{
